The skip button on the result screen only half-skips. It moves the count timer forward to the point where the enemy lands, but the distance on screen stays where it was. It then jumps straight to the final score a moment later. After that the player still waits the full pause before the buttons appear. Pressing skip after the timer has passed that point even moves the timer back a little. Skipping should fast-forward the whole sequence: the shown distance should catch up at once, the timer should never go backwards, and the buttons should appear sooner.

Today `SkipCount` sets `count` to `co_max * 0.9f` and hides the skip button. Nothing else changes. Its own comment says that `total` is not advanced, so the shown number stays wherever the frame-by-frame count had reached. For the next tenth of `co_max` it keeps creeping up at `distframe` per second. Then the finishing step in `Update` overwrites it with the exact score through `DistanceCountFinish`. After that comes `UI_Display`, which always waits `WaitForSeconds(1.2f)` before it counts the ad and triggers the button canvas. So skip saves part of the count, but the number jumps at the end and the 1.2 second wait stays the same.

Take a score of 600 with the default `co_max` of 1.2. `distframe` is 500 per second. If the player taps skip at about 0.2 seconds, `total` is about 100. `count` jumps to 1.08, and over the remaining 0.12 seconds `total` only reaches about 160. Then the text snaps to 600. The buttons follow 1.2 seconds later. Once the new code is in place, the same tap sets `total` to `distframe * 1.08`, which is 540, and redraws it at once. The landing fires as before, 600 appears at the end of the count, and the buttons follow after the shorter skip wait.

There is also a small fault in the plain assignment. If `count` is already past `co_max * 0.9f` when skip is pressed, for example at 1.1, the assignment moves it back to 1.08. The landing will not fire twice, because `enemyanime` is already true, but the count phase runs a little longer than if the player had done nothing. So the new `SkipCount` only moves `count` and `total` forward when `count` is still below the target. When `count` is already at or past it, `count` and `total` stay as they are.

I set `total` from the clock, `distframe * skipTo`, rather than to the final score. Setting it to the final score would make the last tenth of the count pointless. Because `distframe` is `dist / co_max`, this puts the shown distance exactly where a normal run would be at that moment, 90% of the score. The regular per-frame growth then carries on from there. `DistanceCount_2` already caps its value at `save.nowscore`, so rounding in the product cannot show more than the score. I call `DistanceCount_2` directly rather than starting `Count`. `Count` only wraps that call with the `finishCoroutine` flag, and because the redraw is synchronous there is nothing for the flag to guard against here.

For the wait before the buttons, I replace the literal 1.2 with two fields: `display_wait`, which keeps 1.2 so an unskipped run behaves as it does today, and a shorter `skip_display_wait` of 0.3. A `skipped` flag, set in `SkipCount`, chooses between them in `UI_Display`. I keep the fifth-display interstitial logic after the wait as it is. Skipping should not change how often ads appear, only how long the player stares at a finished number. The flag is set even when `count` was already past the target, because pressing skip still means the player wants to hurry.

A case to watch is skip arriving before `Start` has run. Then `distframe` is still 0, so `total` becomes 0, which is what the old code showed anyway. The finishing step still writes the exact score, so the end result is unchanged. `SkipCount` keeps its public name and signature, because the skip button is wired to it directly.

Several other things stay as they are: the landing trigger at 90%, the finishing step in `Update`, `DistanceCountFinish`, the rank-up call and the banner.

A test should check that skipping at 0.2 seconds with a score of 600 shows 540 right away and 600 at the end. It should check that skipping at `count` 1.1 leaves `count` at 1.1 and does not change `total`. It should also check that the button trigger comes about 0.3 seconds after the finish when skipped, and 1.2 seconds otherwise. Finally, `SystemManager.adcount` should still grow by one per result either way.

@@ -67,6 +67,19 @@
     private float co_max = 1.2f;//カウントコルーチンの秒数
     private bool finishCoroutine = true;
 
+    /// <summary>
+    /// Seconds the final score stays on screen before the buttons appear.
+    /// </summary>
+    private float display_wait = 1.2f;
+    /// <summary>
+    /// Shorter wait used instead of display_wait once the player has pressed skip.
+    /// </summary>
+    private float skip_display_wait = 0.3f;
+    /// <summary>
+    /// Set by SkipCount so UI_Display knows the player asked to hurry.
+    /// </summary>
+    private bool skipped;
+
 
     protected override void Awake()
     {
@@ -230,9 +243,18 @@
     //点数カウントのスキップ
     public void SkipCount()
     {
-        // Moves count to the point where the landing fires. total is not advanced; after the
-        // remaining 10% of co_max, the finishing step writes the exact score.
-        count = co_max * 0.9f;
+        // Moves count to the point where the landing fires, unless it is already past it, and
+        // advances total to match so the shown distance jumps along with the clock (a score of
+        // 600 shows 540). After the remaining 10% of co_max, the finishing step writes the exact
+        // score.
+        float skipTo = co_max * 0.9f;
+        if (count < skipTo)
+        {
+            count = skipTo;
+            total = distframe * skipTo;
+            DistanceCount_2(total);
+        }
+        skipped = true;
         skip.SetActive(false);
     }
 
@@ -359,9 +381,9 @@
     //UI表示コルーチン
     IEnumerator UI_Display()
     {
-        // Gives the final score a moment on screen before the buttons. Every fifth display shows
-        // an interstitial and resets the shared counter.
-        yield return new WaitForSeconds(1.2f);
+        // Gives the final score a moment on screen before the buttons, shorter after a skip.
+        // Every fifth display shows an interstitial and resets the shared counter.
+        yield return new WaitForSeconds(skipped ? skip_display_wait : display_wait);
 
         SystemManager.adcount++;
         if (SystemManager.adcount == 5)
